A checkbox or a radio button with no Value attribute whose NotValue flag is set stores the inverse of its checked state. When the setting is read back, though, the control shows the stored value uninverted, so it looks flipped after every reload. Such toggles should show the state the user actually chose.

When the toggle has no Value attribute, the Checked handler writes `this.Value = _toggle.IsChecked != true` if `NotValue` is set, and the plain checked state otherwise. `Sync` ignores `NotValue` on the way back. The checkbox branch assigns `this.GetValue<bool>()` straight to `IsChecked`. The radio branch without a Value attribute checks the button when the setting is `true` or an int above zero. A user who checks an inverted checkbox stores `false`, and the next `Sync` shows it unchecked. With `NotValue` the write and the read are not inverses of each other.

I only want `Sync` to apply the same inversion the handler applies. I keep the handler and `SetControlValue` as they are. `SetControlValue` works with the control's own checked state, which `GetControlValue` also returns, not with the stored setting, so it has no inversion to undo. The radio path that has a Value attribute compares the setting against an option value, so `NotValue` means something different there. That path stays as it is.

For the radio without a Value attribute, I first work out the mirrored state from a bool or an int. Then I invert it when `NotValue` is set. Any other value type still leaves `IsChecked` unchanged, which is what the comment already promises. I will update that comment to mention the inversion. `CreateWPFControl` calls `Sync` before it attaches the handlers, so the extra inversion at load time writes nothing back and runs no script.

Here are two examples. An inverted checkbox whose setting holds `false` shows unchecked today and will show checked, which matches what the user clicked. An inverted radio whose setting holds int `0` shows unchecked today, because `0 > 0` is false. It will show checked. A toggle without `NotValue` behaves exactly as before. A test should check an inverted checkbox in both directions: checking it stores `false`, and a `Sync` of `false` displays it checked. A second test should confirm that a radio holding a string value keeps its current state.

@@ -74,7 +74,9 @@
 		public override void Sync () {
 			base.Sync();
 			if(this.Type == MetaUI.ControlType.Checkbox) {
-				_toggle.IsChecked = this.GetValue<bool>();
+				// NotValue stores the inverse of the checked state, so it is inverted back here.
+				var isSet = this.GetValue<bool>();
+				_toggle.IsChecked = this.NotValue ? !isSet : isSet;
 				return;
 			}
 			if(this.Type == MetaUI.ControlType.RadioButton) {
@@ -91,13 +93,17 @@
 				}
 				else {
 					// Without a Value attribute, the radio mirrors the setting directly: true, or
-					// an int above zero, checks it. Other value types leave the state unchanged.
+					// an int above zero, checks it, inverted when NotValue is set. Other value
+					// types leave the state unchanged.
+					bool? mirrored = null;
 					if(this.Value is bool) {
-						_toggle.IsChecked = object.Equals(this.Value, true);
-						return;
+						mirrored = object.Equals(this.Value, true);
 					}
-					if(this.Value is int) {
-						_toggle.IsChecked = (int)this.Value > 0;
+					else if(this.Value is int) {
+						mirrored = (int)this.Value > 0;
+					}
+					if(mirrored.HasValue) {
+						_toggle.IsChecked = this.NotValue ? !mirrored.Value : mirrored.Value;
 					}
 				}
 			}
